AutoCopyCommand cannot turn a field list into text or back: both conversions always give null. Make a dictionary's keys come out as comma-separated text, and such text come back as a dictionary, keeping names that match no known field, so designs can state field lists.

GetKeyListAsString and CreateList are meant to be the two directions of one conversion, yet each has a body that is just return null. Whatever dictionary or text goes in, nothing usable comes out. A caller holding "Name, City" gets null, the same answer as for no text at all, so a list naming specific fields cannot be expressed through these methods. The signatures already fit the job, so I can fill them in without adding any public member.

The text form needs a separator, and nothing in these methods prescribes one. I choose a comma because it is easy to write by hand, and I trim blanks around each name on the way in. For the values, CreateList looks each name up in Fields. A name that Fields does not hold, or any name while Fields is still null, stays in the result with a null field. Dropping it would be simpler for a caller walking the values, but it would silently lose what the author wrote, and a list is probably read before the form's fields are collected. Throwing would be too harsh for the same reason. The comment has to say this, since a caller must check the value before using it.

With the present lines, CreateList("Name, City,") gives null. With the new ones it gives two entries, Name and City; the empty piece after the last comma is skipped. Passing that dictionary to GetKeyListAsString gives null today and "Name,City" afterwards. An empty string becomes an empty dictionary, and an empty dictionary becomes an empty string. Null input still gives null both ways, so a missing list remains distinct from an empty one. Both comments describe the constant null result and need rewording.

A test should pin down the trimming, the skipped empty pieces, a repeated name collapsing to one entry, an unknown name surviving with a null field, and null in giving null out. It should compare names as a set, because a dictionary does not promise key order. A field name that itself contains a comma does not survive the round trip; I accept that limit, though it is worth checking that no design uses such names. Whether existing callers treat a non-null result properly also still has to be checked.

@@ -87,21 +87,33 @@
 		}
 
 		/// <summary>
-		/// Returns null as shown rather than an empty string, so callers must allow for a missing
+		/// Returns the keys separated by commas.  A null list gives null, so callers must allow for a missing
 		/// key list.
 		/// </summary>
 		public string GetKeyListAsString(Dictionary<string, BaseFieldCommand> a_List)
 		{
-			return null;
+			return (a_List == null) ? null : string.Join(",", new List<string>(a_List.Keys).ToArray());
 		}
 
 		/// <summary>
-		/// Returns null as shown, so a caller cannot rely on getting an empty dictionary for an
-		/// empty field string.
+		/// Reads comma separated field names; null gives null and an empty string an empty dictionary.
+		/// A name that is not in Fields is kept with a null field, so check the value before using it.
 		/// </summary>
 		public Dictionary<string, BaseFieldCommand> CreateList(string a_strFields)
 		{
-			return null;
+			if (a_strFields == null)
+				return null;
+			Dictionary<string, BaseFieldCommand> x_dcList = new Dictionary<string, BaseFieldCommand>();
+			foreach (string x_strName in a_strFields.Split(','))
+			{
+				BaseFieldCommand x_Field = null;
+				string x_strKey = x_strName.Trim();
+				if (Fields != null)
+					Fields.TryGetValue(x_strKey, out x_Field);
+				if (x_strKey.Length > 0)
+					x_dcList[x_strKey] = x_Field;
+			}
+			return x_dcList;
 		}
 
 		public AutoCopyCommand()
